Looking up a conversion format by name ignores case using the casing rules of whatever culture the current thread runs in. On a Turkish machine a format named "TIFF" is therefore not found when code asks for "tiff", although the same call works elsewhere. Callers with fixed format names in their code need a way to state which culture's casing rules apply to a single lookup. A lookup without a stated culture must behave exactly as it does today, and a missing name must still give null. Passing no culture object where one is expected should be refused clearly.

The string indexer walks the list and compares `cf.Name.ToLower()` with `name.ToLower()`. Both calls take no argument, so both lowercase by the culture that is current on the calling thread. That suits a name typed by a user in their own language, but it is a poor fit for a name written as a literal in code, which probably covers many uses of a format collection.

The concrete trouble is the letter I. Under Turkish rules the capital I lowercases to a dotless ı, while a lowercase i stays as it is. Take a collection holding one format named "TIFF" and a thread running under tr-TR. A request for "tiff" compares "tıff" with "tiff", finds them unequal, falls out of the loop and gets null. Under en-US the same request compares "tiff" with "tiff" and returns the format.

The null makes this worse than it sounds. It is also the answer for a format that does not exist, so the caller cannot tell a casing mismatch from an absent format. Today the only ways around it are to request the name in exactly the stored casing, to switch the thread's culture around the call, or to loop over the collection by hand. None of these is something I want to ask of a consumer.

The obvious quick remedy is to replace both `ToLower()` calls with an invariant lowercase. I decide against it because it changes answers for existing callers. Under tr-TR a format named "ışık" is found today by asking for "IŞIK", and invariant rules would stop finding it. The present behaviour is a reasonable default for names in the user's language, so the other behaviour should be something a caller asks for.

A settable culture on the collection would also work, but it is the wrong shape. `IVFileData` hands its collection out through the public `ConversionFormats` property and assigns the backing field from two different constructor calls. A setting on the collection would thus be shared by everyone holding it, and would probably vanish whenever a fresh collection takes its place. Casing rules belong to the request, so I pass them with the request: a second indexer takes the name and a `CultureInfo`.

A `StringComparison` argument is another candidate, and it would avoid building lowercase strings. However, its culture-sensitive members compare linguistically, which is not the same test as lowercasing and then calling `Equals`. The existing lookup could not be expressed through it without subtle differences, and I would end up with two matching rules. A culture argument keeps the same rule and varies only the one input that matters.

The search itself moves into a `GetIndex` overload that takes the name and the culture and returns the first matching position, or -1. This sits naturally beside the existing `GetIndex`, whose comment promises the same kind of answer for a format object. The two overloads differ in their number of parameters, so no present call can become ambiguous. I keep the new one internal, since the indexer is all that outside code needs for this purpose.

The single-argument indexer then forwards to the new one with `CultureInfo.CurrentCulture`. That is the culture the parameterless `ToLower()` uses, so its results do not move: "tiff" against "TIFF" under tr-TR is still null there, and under en-US it still returns the format. The same tr-TR thread asking with `CultureInfo.InvariantCulture` compares "tiff" with "tiff", gets position 0 and receives the format. A request for "png" against that collection gives -1 internally and null to the caller under either culture.

Null names need some care. Today a null name fails with a `NullReferenceException` as soon as there is an entry to compare, yet on an empty collection the loop never runs and the result is null. Lowercasing the requested name once before the loop would be tidier, but it would make the empty case throw. I therefore leave that call inside the loop, where it repeats for each entry. These lists are probably short, so the repeated work hardly matters.

A null culture is different, because no existing caller can pass one. Left alone, `ToLower` would reject it only when the collection has an entry, and an empty collection would quietly return null. I prefer one answer regardless of contents, so the new indexer throws `ArgumentNullException` naming `culture` before it searches. Treating null as the current culture would be lenient, but it would hide exactly the mistake this feature is meant to help callers avoid.

The documentation has to carry part of this. The summary on the existing indexer says only that it gets the format with the specified name, which leaves the reader to discover the culture dependence alone. It should say that case is ignored by the current culture's rules. A remark on the class should explain when to use which form, with fixed names in code pointed towards the invariant culture. The only new dependency is `System.Globalization`, which is part of the standard library.

A test should set the thread culture to tr-TR, build a collection with "TIFF", and check that "tiff" gives null through the plain lookup and the format through the invariant one. It should restore the culture afterwards. Further cases worth pinning are two entries whose names differ only in case, where the earlier one must win, an unknown name giving null, and a null culture throwing on both an empty and a filled collection. A null name on an empty collection should still give null, so that the position of the lowercasing is protected against later tidying.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Globalization;
 using Classes = ImageStoreNET.Classes;
 using ClassData = ImageStoreNET.Classes.Data;
 
@@ -7,6 +8,12 @@
     /// <summary>
     /// Class IVConversionFormatCollection
     /// </summary>
+    /// <remarks>
+    /// Lookups by name ignore case. What counts as the same letter in another case depends on the
+    /// culture: under Turkish rules, for example, "TIFF" and "tiff" are different names. Code that
+    /// looks up a fixed name should pass <see cref="CultureInfo.InvariantCulture"/> along with it;
+    /// a lookup by name alone follows the current culture.
+    /// </remarks>
     public class IVConversionFormatCollection : CollectionBase
     {
         /// <summary>
@@ -22,24 +29,38 @@
         }
 
         /// <summary>
-        /// Gets the <see cref="ImageStoreNET.Developer.Core.IVConversionFormat"/> with the specified name.
+        /// Gets the first <see cref="ImageStoreNET.Developer.Core.IVConversionFormat"/> with the specified name,
+        /// ignoring case by the rules of the current culture.
         /// </summary>
         /// <value></value>
         public IVConversionFormat this[string name]
         {
             get
             {
-                foreach (IVConversionFormat cf in this.List)
-                {
-                    // Names match case-insensitively by lowercasing both in the current culture,
-                    // and the first match wins. The name must not be null.
-                    if (cf.Name.ToLower().Equals(name.ToLower()))
-                    {
-                        return cf;
-                    }
-                }
+                return this[name, CultureInfo.CurrentCulture];
+            }
+        }
+
+        /// <summary>
+        /// Gets the first <see cref="ImageStoreNET.Developer.Core.IVConversionFormat"/> with the specified name,
+        /// ignoring case by the rules of the specified culture.
+        /// </summary>
+        /// <param name="name">Name of the format to look for.</param>
+        /// <param name="culture">Culture whose casing rules decide whether two names match.</param>
+        /// <value>The first matching format, or null when no format has that name.</value>
+        /// <exception cref="T:System.ArgumentNullException">
+        /// culture is null.</exception>
+        public IVConversionFormat this[string name, CultureInfo culture]
+        {
+            get
+            {
+                // Checked here so that an empty collection refuses a null culture as well.
+                if (culture == null)
+                    throw new System.ArgumentNullException("culture");
+
+                int index = GetIndex(name, culture);
                 // If no format has that name, the result is null, not an exception.
-                return null;
+                return (index < 0) ? null : this[index];
             }
         }
 
@@ -70,6 +91,20 @@
         internal void Remove(IVConversionFormat conversionFormat)
         {
             List.Remove(conversionFormat);
+        }
+
+        internal int GetIndex(string name, CultureInfo culture)
+        {
+            // Returns the first position whose entry has the given name, or -1 when none does.
+            for (int i = 0; i < this.Count; i++)
+            {
+                // Names match case-insensitively by lowercasing both in the given culture.
+                // The name must not be null; it is lowercased inside the loop so that an empty
+                // collection gives -1 for any name.
+                if (this[i].Name.ToLower(culture).Equals(name.ToLower(culture)))
+                    return i;
+            }
+            return -1;
         }
 
         internal int GetIndex(IVConversionFormat conversionFormat)
